The check for whether a process is running promises one retry after an access-type failure and then an error report. Today, if the second failure is of a different kind, it is neither reported nor treated as final, and the check tries again, possibly without end. A second failure of any kind should be reported and answered with false. The retry rule should also be readable at a glance.

The retry decision in IsProcessRunning rests on one flag, retry, that is flipped in two identical if/else ladders, one for a Win32Exception whose low word is 0x02 or 0x05 and one for an UnauthorizedAccessException. The flag both remembers that a retry has been used and asks for the next one. Only those two ladders ever set it back to false after a failure. Any other exception leaves it as it was, and that is harmless only while it is still false.

Take a first attempt that fails with native error 5: retry becomes true, the report is skipped and the loop goes round. If the second attempt throws an ArgumentException, say because Process.GetProcessById no longer finds the id, neither ladder applies. Retry stays true, `if (!retry)` is not entered, nothing reaches ErrorManager, and a third attempt starts at once. If that exception keeps coming, the caller never gets an answer. Under the new lines the same second failure gives retryable false, so retry becomes false, the existing error is fired and the loop can end. Two errors of code 5 in a row behave as they do now: one retry, then the report.

I work out whether the exception is retryable first, and then set retry in a single assignment that runs for every failure: retryable and not already retrying. Resetting the flag in an extra else branch would close the hole too, but it would leave the duplicated ladders that hid it. A counter or a for loop would also work, though it would reshape more of the method than a single permitted retry needs. The masking of the native code to its low word stays, with 0 standing for "not a Win32 error", which matches neither 0x02 nor 0x05. The debugger break ahead of the decision is untouched.

The success path has the same awkwardness. The result of Test goes into a local, the flag is cleared, and true is returned only on a match, while a miss falls out of the loop. A completed query is already the answer, so returning Test's result directly says that and makes the clearing unnecessary. Test has to assign runningProcess before it returns, so the out argument is covered; it is worth checking that a miss assigns null, since callers probably rely on that.

The signature and the message text stay, so the configuration UI, which calls this method directly, compiles as before. What a caller can notice is an error report and a false result where the method used to keep trying. A test should pin down three sequences: error 5 then a match gives true, error 5 twice gives one report and false, and error 5 then an unrelated exception also gives one report and false. Test is a private static method, so forcing those sequences probably needs a seam that I am not introducing here.

@@ -89,12 +89,7 @@
 			{
 				try
 				{
-					bool successful = Test(fileName, fileName + " " + arguments, out runningProcess);
-					retry = false;
-                    if (successful)
-                    {
-                        return true;
-                    }
+					return Test(fileName, fileName + " " + arguments, out runningProcess);
 				}
                 catch (Exception ex)
                 {
@@ -102,39 +97,13 @@
 					{
 						if (System.Diagnostics.Debugger.IsAttached)
 							System.Diagnostics.Debugger.Break();
-						Win32Exception winEx = ex as Win32Exception;
-						UnauthorizedAccessException unAuthEx = ex as UnauthorizedAccessException;
-						if (winEx != null)
-						{
-							// mask off the top two bytes to get the 'real' error code. 
-							if (((winEx.NativeErrorCode & 0xffff) == 0x02) || ((winEx.NativeErrorCode & 0xffff) == 0x05))
-							{
-								if (retry)
-								{
-									//after this retry, give up
-									retry = false;
-								}
-								else
-								{
-									//try to solve this
-									retry = true;
-								}
-							}
-						}
-						if (unAuthEx != null)
-						{
-							if (retry)
-							{
-								//after this retry, give up
-								retry = false;
-							}
-							else
-							{
-								//try to solve this
-								retry = true;
-							}
-						}
 					}
+					Win32Exception winEx = ex as Win32Exception;
+					// mask off the top two bytes to get the 'real' error code.
+					int winError = (winEx != null) ? (winEx.NativeErrorCode & 0xffff) : 0;
+					bool retryable = ex is UnauthorizedAccessException || winError == 0x02 || winError == 0x05;
+					// Only the first failure is retried; a second one is final, whatever its type.
+					retry = retryable && !retry;
 					if (!retry)
 					{
 						ErrorManager.FireErrorOccurred("Process Manager", WatchdogAction.ProcessManagerException, null, new Exception("TSA could not determine the running state of the process\n\n" + fileName + " " + arguments + "\n\nIf this problem persists, please restart the TSA service."));
